When the collection screen fills its thumbnail grid, or switches to another angel, every photographed slot gets its new texture and appears at full opacity in the same frame. The whole grid snaps in at once, which looks abrupt next to the rest of the menu.

Photographed thumbnails should fade in when their image is loaded. Designers should be able to turn this off or change its length per button.

The fade must never leave a thumbnail partly transparent. This covers a slot that is reloaded while it is still fading, one that turns locked, one that is hidden, and one that is destroyed.

Today `InitialPhoto` has two branches. A slot without a small image path is treated as locked: the photo and rank are hidden, the black background is filled, the lock is shown and the button is disabled. A slot with a path reads the file into a fresh `Texture2D` and destroys the previous texture. It then toggles the photo object off with `NGUITools.SetActive`, assigns the new texture, calls `MarkAsChanged` and toggles the object back on. From that moment the thumbnail is drawn at whatever colour the widget already has, which is normally fully opaque. Nothing softens its appearance. When the control script walks its `m_PhotoButtonArray` and initialises every button for a new angel, all unlocked thumbnails therefore pop in together.

The file already imports `Holoville.HOTween` and `Holoville.HOTween.Core` but calls nothing from them. The tweening library is in the project and is the natural tool for this. I don't need to write a per-frame `Update` loop that lerps the alpha by hand. HOTween can tween the widget's `color` property by reflection, and NGUI's `color` setter marks the widget as changed. The tween drives the redraw without further help.

I tween `color` toward the widget's own original colour rather than writing a fixed white with alpha 1. A designer may have tinted the thumbnail in the prefab, and the fade must end on that tint. So I capture `m_Photo.color` the first time a fade starts, remember that it has been captured, and use it as the end value of every later fade. The start value is the same colour with alpha 0. I capture it lazily instead of in `Awake`. That way the value is read after the prefab and any setup code have run, and a button that never shows a photo never needs it.

Two public fields make it configurable, in the same style as the other public fields. One is a bool that turns the fade on, `true` by default. The other is a duration in seconds, 0.3 by default. If the fade is off or the duration is zero or negative, the thumbnail appears exactly as it does today. That gives designers a way back to the current look without touching code, and a zero duration never reaches HOTween as a degenerate tween.

Both the running tween and the colour restoration go into one small helper that stops the fade. If a tween is running, the helper kills it and clears the reference. If the original colour has been captured, it writes that colour back. Every path that must not leave a half-transparent widget then goes through the same code.

The helper is called in several places. The start-fade helper calls it first, so a second `InitialPhoto` on the same button in the middle of a fade kills the old tween, restores the colour and then restarts cleanly from alpha 0. Without this, two tweens would fight over `color`. The locked branch of `InitialPhoto` calls it before hiding the photo. The photo is inactive there anyway, but if the slot later becomes photographed again the widget would otherwise keep a stale partial alpha until the next fade began. `DisablePhoto` calls it too. It hides the photo from outside, and whoever shows the photo again should get it at full colour, not stuck at the alpha the tween had reached when it was cut off.

The fade starts right after the second `NGUITools.SetActive(m_Photo.gameObject, true)`. The texture is assigned and the widget is active by then. I set the starting transparent colour after the widget is re-enabled, so the first visible frame already has alpha 0 and the image never flashes at full opacity before the tween's first update. The existing off/on toggle around the texture swap stays as it is.

Cleanup is the last piece. HOTween keeps its own list of tweens. If a button is destroyed, for example when the collection panel closes mid-fade, the tween would still point at a destroyed `UITexture`. So an `OnDestroy` kills any running tween and drops the reference. It deliberately does not restore the colour, because writing to a widget that is being torn down achieves nothing. It therefore kills the tween directly instead of going through the stop helper.

Here is an example. A photographed slot has a small image path and the widget is white and opaque. Under the present lines, the call ends with the texture shown and `m_Photo.color` equal to (1, 1, 1, 1) immediately. Under the new lines with defaults, the same call ends with the texture assigned and `m_Photo.color` equal to (1, 1, 1, 0). Over the next 0.3 seconds it eases out to (1, 1, 1, 1) and the tween reference is still held. Next, say `DisablePhoto` is called 0.1 seconds into that fade, when alpha is perhaps around 0.5. Today it just deactivates the photo. With the change it also kills the tween and writes back (1, 1, 1, 1), so reactivating the object shows the thumbnail fully opaque. With `m_FadeIn` false, the first example ends at (1, 1, 1, 1) straight away, the same as now.

The locked path is unchanged in what it shows: rank hidden, photo hidden, background filled, lock shown, button disabled. The only addition is the stop call, which does nothing on a button that has never faded. Rank handling, texture creation and destruction, and `OnClick` are untouched. The preview still opens from the full-size path and is still blocked while another preview exists.

A test should pin down several things. Right after `InitialPhoto` on a photographed slot with the fade on, the widget alpha is 0 and a tween is running. After the duration has passed, the colour equals the colour the widget had before the first call. A second `InitialPhoto` mid-fade restarts from 0 without leaving two tweens. `DisablePhoto` and the locked branch both leave the original colour and no tween behind. With the fade off or the duration 0, the colour is never changed. It is also worth checking that destroying a button mid-fade produces no errors from HOTween on later frames.

@@ -23,6 +23,21 @@
     //實拉相簿
     public GameObject m_PreView;
 
+    //小圖載入時是否淡入
+    public bool m_FadeIn = true;
+
+    //淡入秒數(小於等於0則直接顯示)
+    public float m_FadeInDuration = 0.3f;
+
+    //淡入中的Tween
+    protected Tweener m_FadeTweener;
+
+    //小圖原本的顏色(淡入的終點)
+    protected Color m_PhotoColor;
+
+    //是否已記錄小圖原本的顏色
+    protected bool m_PhotoColorSaved = false;
+
     protected CSGlobalDefineScript.ANGEL_TYPE m_Angel;
 
     protected CSGlobalDefineScript.BIKINI_TYPE m_Bikini;
@@ -48,6 +63,9 @@
         {
             //隱藏Rank
             m_Rank.gameObject.SetActiveRecursively(false);
+
+            //停止淡入並還原顏色
+            StopFadeIn();
 
             //隱藏 小圖
             m_Photo.gameObject.SetActiveRecursively(false);
@@ -128,12 +146,59 @@
             m_Photo.MarkAsChanged();
 
             NGUITools.SetActive(m_Photo.gameObject, true);
+
+            //小圖淡入
+            StartFadeIn();
         }
     }
 
     public void DisablePhoto()
     {
+        //停止淡入並還原顏色，下次顯示時不會停在半透明
+        StopFadeIn();
+
         m_Photo.gameObject.SetActiveRecursively(false);
+    }
+
+    //開始小圖淡入
+    protected void StartFadeIn()
+    {
+        //第一次淡入時記錄原本的顏色
+        if (m_PhotoColorSaved == false)
+        {
+            m_PhotoColor = m_Photo.color;
+
+            m_PhotoColorSaved = true;
+        }
+
+        //停止上一次的淡入
+        StopFadeIn();
+
+        if (m_FadeIn == false || m_FadeInDuration <= 0.0f) return;
+
+        Color StartColor = m_PhotoColor;
+
+        StartColor.a = 0.0f;
+
+        m_Photo.color = StartColor;
+
+        m_FadeTweener = HOTween.To(m_Photo, m_FadeInDuration, new TweenParms().Prop("color", m_PhotoColor).Ease(EaseType.EaseOutQuad));
+    }
+
+    //停止小圖淡入並還原顏色
+    protected void StopFadeIn()
+    {
+        if (m_FadeTweener != null)
+        {
+            m_FadeTweener.Kill();
+
+            m_FadeTweener = null;
+        }
+
+        if (m_PhotoColorSaved == true)
+        {
+            m_Photo.color = m_PhotoColor;
+        }
     }
 
     //按下此按鈕
@@ -161,4 +226,15 @@
         _Preview.SendMessage("PreviewPhoto", path, SendMessageOptions.RequireReceiver);
         CSAudioManager.PlaySound((int)CSGlobalDefineScript.SOUND.BUTTON_CLICK);
     }
+
+    //物件刪除時停止淡入，避免Tween指向已刪除的小圖
+    private void OnDestroy()
+    {
+        if (m_FadeTweener != null)
+        {
+            m_FadeTweener.Kill();
+
+            m_FadeTweener = null;
+        }
+    }
 }
